A sink gives no sign of what happens to the events it receives. OnNext quietly drops events that the filter rejects and events of an unknown type, and nothing records how many frame, meta or busload events were actually written. A user who sets up a filter or an interface match cannot tell whether the sink writes anything, or whether the filter is eating everything. Each sink should keep running counts of what it wrote per event kind, what its filter rejected and what it could not route. These counts should be safe to read while events are still arriving, and it should be possible to reset them.

OnNext tests the configuration's FilterPredicate. If there is no predicate, or the predicate returns true, it switches on the runtime type of the event and hands it to one of the three abstract WriteEvent overloads. Any event that fails the predicate never reaches the switch. Any event that passes but is not a FrameEvent, MetaEvent or BusloadEvent falls out of the switch, because there is no default case. Both kinds of drop are deliberate, and the comment above the if says so, but neither leaves a trace. The sink's only public state is Configuration, IsEnabled and IsMatchingInterface, and none of those describe what has flowed through it.

This is the gap. The sink is the point where the filter decision and the type dispatch happen, so it is the only place that can say how many events went each way. A UI view model already binds to the configuration's IsEnabled through SinkViewModel, so a UI that wants to show activity per sink would probably read these numbers in the same way. Tests in SinksTests build a sink with Sink.Create and feed it with OnNext. Today they can only check results through whatever a concrete sink writes. Counts on the base class would let them check the filter and the dispatch directly.

I want six numbers per sink: frames written, meta events written, busload events written, events the filter rejected, and events that passed the filter but matched no case. The sixth is a convenience total of the three written counts. Each of the first five is a private long field with a public read-only property. A ResetCounters method sets them all back to zero, so a caller can measure an interval without keeping its own baseline.

The counts go up inside OnNext itself, in the base class. I could have given each WriteEvent overload a wrapper, or asked derived sinks to report their own numbers. But the abstract overloads are implemented separately in every concrete sink, so counting there would mean touching each sink and trusting each one to do it. The dispatch switch is shared by all of them and already knows which branch was taken, so one change covers every sink. The filter case is the same: the predicate is evaluated only in OnNext, so the rejection count has to live there. An else branch on the existing if carries it.

Each written counter goes up after its WriteEvent call returns, not before. If a concrete sink throws from WriteEvent, for example because a file or connection is gone, the exception propagates exactly as it does now, and the event is not counted as written. I considered adding a try/catch that counts failures and rethrows. That would re-indent the whole switch and add a fourth idea to what is meant to be a reporting feature, so I leave failure counting out. The written counts being "successful writes only" already tells the truth about failures, by omission.

The unhandled count comes from a new default case in the switch. A null value also lands there. With no predicate, a null event used to fall through the switch silently; now it still does nothing but bump UnhandledCount. With a predicate, the predicate is still invoked with whatever value arrives, as before. If the predicate throws, that exception still escapes before any counter moves, because the predicate call sits outside the switch and I do not wrap it.

Threading decides the field types and the access pattern. Events probably arrive on the recorder's pipeline thread, while the counts are read from somewhere else, such as a UI refresh. So increments use Interlocked.Increment, the property getters use Interlocked.Read so that 64-bit reads are not torn on 32-bit runtimes, and the reset uses Interlocked.Exchange. That needs System.Threading. The project may already bring it in through implicit usings, but an explicit using at the top is harmless and makes the dependency plain. I use long rather than int because a busy bus can produce thousands of frames a second for days, and an int counter would wrap.

The counters are not a consistent snapshot. TotalWritten adds three separate reads, and ResetCounters clears each field on its own, so an event handled during a reset may be counted just before or just after it. For a monitoring display that is acceptable, and much cheaper than a lock on every event. I say so in the doc comments so nobody treats the sum as exact under concurrency.

Now a worked example. Take a sink whose FilterPredicate returns false only for MetaEvent, and feed it four events: a FrameEvent, a MetaEvent, a BusloadEvent, and a LoggerEvent of some other subtype. Under the present lines, the frame and busload events reach their WriteEvent overloads, the meta event is stopped by the filter, and the fourth passes the filter and falls out of the switch. Afterwards nothing on the sink reflects any of it. Under the new lines, the same writes happen in the same order. Afterwards FramesWritten is 1, MetaEventsWritten is 0, BusloadEventsWritten is 1, TotalWritten is 2, FilteredOutCount is 1 and UnhandledCount is 1. Calling ResetCounters brings all of these back to 0.

A second example covers the throwing path. Suppose a derived sink's frame overload throws on its second call, and the sink receives three FrameEvents with no predicate. Today the first call writes, the second throws out of OnNext to the caller, and the third writes if the pipeline keeps delivering. With the change, the exception behaviour is identical, and FramesWritten ends at 2, not 3, because the increment after the throwing call never runs.

What else has to change? The header comment at the top of the file describes the class's duties, so it gains a sentence about the counters. The class summary mentions only routing, so it now mentions counting too. The comment above the if in OnNext still says rejected and unknown events are dropped without being written, which stays true, but I extend it to say each drop is counted. The comment on the switch gains the note that counts move only after the write returns. Nothing in the callers has to change. Sink.Create, the Sink<T> narrowing, Open, OnError, OnCompleted and IsMatchingInterface keep their signatures and behaviour. OnNext keeps its virtual modifier.

One caveat concerns derived sinks. OnNext is virtual, so a derived sink that overrides it without calling base would bypass the counting. The known overrides in the sinks seem to be Open, OnCompleted and the WriteEvent overloads, not OnNext, but that is worth checking across ConsoleSink, RollingFileSink, DatabaseSink, SyslogSink and PipeSink before relying on the numbers everywhere. Counters are per sink instance, and Recorder probably creates a fresh array of sinks from configuration, so a reloaded configuration would probably start from zero anyway.

A test should drive a sink through Sink.Create and OnNext with the four-event mix above, then assert each of the six properties. A second test should call ResetCounters and assert every property reads zero. A third should send a null event with no predicate and see UnhandledCount reach 1 with nothing written. If a test double can make WriteEvent throw, a fourth should confirm that the exception still propagates and that the written count does not include the failed event.

@@ -4,20 +4,30 @@
  * WriteEvent overload that a derived sink implements. The static Create factory picks the concrete
  * sink from the configuration's runtime type. Open and OnCompleted are empty virtual hooks that
  * derived sinks can override to acquire and release their resources, and OnError ignores errors.
+ * Each sink also keeps running counts of the events it wrote per kind, the events its filter
+ * rejected and the events of no known type; ResetCounters sets them back to zero.
  * Sink<T> narrows Configuration to the concrete configuration type.
  */
+using System.Threading;
 using Lorvinor.Recorder.Core.Events;
 
 namespace Lorvinor.Recorder.Engine.Sinks;
 
 /// <summary>
-/// Base observer that routes each event type to its own WriteEvent overload.
+/// Base observer that routes each event type to its own WriteEvent overload and counts the outcome.
 /// </summary>
 public abstract class Sink : IObserver<LoggerEvent>
 {
     private readonly SinkConfiguration _configuration;
 
     private readonly IServiceProvider _serviceProvider;
+
+    // Updated through Interlocked so the counts can be read from another thread while events arrive.
+    private long _framesWritten;
+    private long _metaEventsWritten;
+    private long _busloadEventsWritten;
+    private long _filteredOut;
+    private long _unhandled;
 
     protected Sink(SinkConfiguration configuration, IServiceProvider serviceProvider)
     {
@@ -34,6 +44,37 @@
     /// up here at once.
     /// </summary>
     public bool IsEnabled => Configuration.IsEnabled;
+
+    /// <summary>
+    /// Number of frame events whose WriteEvent call returned without throwing.
+    /// </summary>
+    public long FramesWritten => Interlocked.Read(ref _framesWritten);
+
+    /// <summary>
+    /// Number of meta events whose WriteEvent call returned without throwing.
+    /// </summary>
+    public long MetaEventsWritten => Interlocked.Read(ref _metaEventsWritten);
+
+    /// <summary>
+    /// Number of busload events whose WriteEvent call returned without throwing.
+    /// </summary>
+    public long BusloadEventsWritten => Interlocked.Read(ref _busloadEventsWritten);
+
+    /// <summary>
+    /// Sum of the three written counts, each read on its own, so not an exact snapshot while
+    /// events arrive.
+    /// </summary>
+    public long TotalWritten => FramesWritten + MetaEventsWritten + BusloadEventsWritten;
+
+    /// <summary>
+    /// Number of events the configuration's filter predicate rejected.
+    /// </summary>
+    public long FilteredOutCount => Interlocked.Read(ref _filteredOut);
+
+    /// <summary>
+    /// Number of events that passed the filter but matched none of the event types, null included.
+    /// </summary>
+    public long UnhandledCount => Interlocked.Read(ref _unhandled);
 
     /// <summary>
     /// Maps each configuration type to its sink. Unknown types throw NotSupportedException.
@@ -68,22 +109,33 @@
     public virtual void OnNext(LoggerEvent value)
     {
         // Events that fail the filter, or that are of any other LoggerEvent type, are dropped
-        // without being written.
+        // without being written, but each such drop is counted.
         if (_configuration.FilterPredicate == null || _configuration.FilterPredicate.Invoke(value))
         {
             // The first case that matches the runtime type wins, so an instance of a FrameEvent
-            // subtype goes to the frame overload.
+            // subtype goes to the frame overload. A count goes up only after its WriteEvent call
+            // returns, so a write that throws is not counted as written.
             switch (value) {
                 case FrameEvent frameReceivedEvent:
                     WriteEvent(frameReceivedEvent);
+                    Interlocked.Increment(ref _framesWritten);
                     break;
                 case MetaEvent metaEvent:
                     WriteEvent(metaEvent);
+                    Interlocked.Increment(ref _metaEventsWritten);
                     break;
                 case BusloadEvent busloadEvent:
                     WriteEvent(busloadEvent);
+                    Interlocked.Increment(ref _busloadEventsWritten);
+                    break;
+                default:
+                    Interlocked.Increment(ref _unhandled);
                     break;
             }
+        }
+        else
+        {
+            Interlocked.Increment(ref _filteredOut);
         }
     }
 
@@ -98,6 +150,19 @@
 
     /// <inheritdoc />
     public virtual void OnCompleted() {}
+
+    /// <summary>
+    /// Sets every counter back to zero. Each counter is cleared on its own, so an event handled
+    /// on another thread during the reset may be counted before or after it.
+    /// </summary>
+    public void ResetCounters()
+    {
+        Interlocked.Exchange(ref _framesWritten, 0);
+        Interlocked.Exchange(ref _metaEventsWritten, 0);
+        Interlocked.Exchange(ref _busloadEventsWritten, 0);
+        Interlocked.Exchange(ref _filteredOut, 0);
+        Interlocked.Exchange(ref _unhandled, 0);
+    }
 
     /// <summary>
     /// Delegates to the configuration, so interface selection is decided there and not by the sink.
